RibbonGlyph always strokes its polygons with the same dark ink, whatever the ribbon color. On a navy, deep purple or near-black ribbon the ink almost matches the fill, so the loops and the knot run together into one blot and the icon stops reading as a ribbon.

Add an opt-in boolean property, AdaptiveInk, that callers can set on a glyph so dark ribbons get a light ink instead. It should follow later color changes and work in outline mode too. Glyphs that do not set it must look exactly as they do today, and bright ribbons keep the dark ink either way.

The stroke color is a literal, 0.12, 0.08, 0.06, and only its alpha varies: 0.9 when Outline is set, 0.55 otherwise. Nothing in it depends on the fill, although the fill can be any color at all. The ink is what separates one polygon from the next, since all of them share the same fill. Once the fill gets close to the ink, that separation goes, and the overlapping shapes become a single silhouette.

A navy of 0.1, 0.1, 0.3 shows it. Blending the present ink over that fill at 0.55 gives about 0.11, 0.09, 0.17, which is hardly distinguishable from navy at icon size. With a light ink of 0.96, 0.92, 0.86 at the same alpha, the blend comes to about 0.57, 0.55, 0.61, a clear line against the fill. The default red has no such trouble, because dark ink on a saturated red already reads well.

The plainest option would be a settable ink color. I decide against it because the right ink depends on the ribbon color, and that changes while the glyph is alive: the HUD assigns Color on existing marks from a ribbon lookup. Every such place would have to work out a matching ink and keep the two in step. The glyph already holds the fill when it strokes, so it is the natural place to make the choice, and the caller only has to say that it wants the choice made.

It has to be opt-in. The HUD builds these glyphs in several places with nothing but a size and a name, and a dark ribbon there should not change its look because this class has learnt something new. So AdaptiveInk starts out false, and with it off the stroke gets the same three components and the same two alphas as now. I make it a property and not a plain field like Outline, because a toggle after the first paint should show at once; its setter follows the Color setter, returning early on an equal value and otherwise calling MarkDirtyRepaint. Outline stays the plain field it is, since its repaint behavior is a separate matter.

To decide what counts as dark I use Unity's own grayscale value on Color, which weights the channels 0.299, 0.587 and 0.114. That matters because a plain average would treat pure green and pure blue alike, while the eye does not. The limit is 0.2, with a strict less-than. Pure red measures 0.299 and keeps the dark ink even with the option on. The navy above measures about 0.12, pure blue 0.114, and a dark green of 0, 0.3, 0 about 0.18, so all three switch to light ink.

Two edge cases deserve a thought. Grayscale ignores alpha, so a translucent ribbon is judged by its hue alone; that seems right, as the glyph knows nothing of what lies behind it. The same holds in outline mode, where the fill is drawn at 0.35 alpha and more of the background shows through. Light ink at 0.9 suits a dark panel there but would be weak on a pale one, which is one more reason to leave the switch with the caller.

Picking the ink at stroke time also means no state to keep in sync. The Color setter already asks for a repaint, so a glyph that goes from yellow to navy picks its ink afresh when it next draws. The two descriptive comments that promise dark ink need correcting, and the one that says only Color requests a repaint has to mention the new property as well.

A test should pin down the unchanged case first: with the option off, a navy glyph still strokes with the dark ink. Then, with it on, red stays dark, navy turns light, and changing Color from one to the other on the same element swaps the ink. Both alphas should be checked with each ink, since Outline and AdaptiveInk are independent. That probably calls for rendering to a texture and sampling the strokes, as the choice is made while painting.

@@ -2,7 +2,9 @@
  * Draws a small ribbon icon as filled, outlined polygons through UI Toolkit's vector painter. The
  * constructor fixes a square size and hooks Draw into generateVisualContent. Draw scales a 24-unit
  * grid to the content width and paints five polygons in order, each filled with the current color
- * and stroked with dark ink, so later shapes cover earlier ones. Setting Color requests a repaint.
+ * and stroked with ink, so later shapes cover earlier ones. The ink is dark unless AdaptiveInk is
+ * on and the current color is itself dark, in which case it is light. Setting Color or AdaptiveInk
+ * requests a repaint.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +15,9 @@
     // A tiny vector ribbon — two loops lying left and right, two more at the top and bottom,
     // and a knot where they cross. Pure flat-fill vector art, so the ribbon can be any color
     // with no art pipeline: Color drives every fill, Outline swaps them for translucent fills
-    // under a stronger dark ink. Drawn on a 24×24 design grid scaled to the element's width.
+    // under a stronger ink. AdaptiveInk turns that ink light on dark ribbons, whose loops and knot
+    // would otherwise merge into one blot. Drawn on a 24×24 design grid scaled to the element's
+    // width.
     // </summary>
     public sealed class RibbonGlyph : VisualElement
     {
@@ -21,11 +25,30 @@
         Color color = Color.red;
         public bool Outline;
 
+        // The two inks. Their alpha is set while drawing, because it depends on Outline.
+        static readonly Color DarkInk = new Color(0.12f, 0.08f, 0.06f);
+        static readonly Color LightInk = new Color(0.96f, 0.92f, 0.86f);
+
+        // Ribbons with a grayscale value below this count as dark. Pure red measures 0.299 and so
+        // keeps the dark ink; a navy of (0.1, 0.1, 0.3) measures about 0.12 and gets the light one.
+        const float DarkRibbonLimit = 0.2f;
+
+        bool adaptiveInk;
+
         public Color Color
         {
             get => color;
             // Skipping an equal value avoids a needless repaint.
             set { if (color == value) return; color = value; MarkDirtyRepaint(); }
+        }
+
+        // Off by default: every ribbon gets the dark ink. When on, a dark ribbon is stroked with
+        // the light ink instead. Only the ribbon's own color is judged, not what lies behind the
+        // icon, so with Outline the light ink suits dark panels best.
+        public bool AdaptiveInk
+        {
+            get => adaptiveInk;
+            set { if (adaptiveInk == value) return; adaptiveInk = value; MarkDirtyRepaint(); }
         }
 
         public RibbonGlyph(float size)
@@ -57,7 +80,11 @@
                 // below rises from 0.55 to 0.9.
                 p.fillColor = Outline ? new Color(color.r, color.g, color.b, 0.35f) : color;
                 p.Fill();
-                p.strokeColor = new Color(0.12f, 0.08f, 0.06f, Outline ? 0.9f : 0.55f);
+                // Chosen at paint time, so a new Color gets its matching ink on the next repaint.
+                bool lightInk = adaptiveInk && color.grayscale < DarkRibbonLimit;
+                Color ink = lightInk ? LightInk : DarkInk;
+                ink.a = Outline ? 0.9f : 0.55f;
+                p.strokeColor = ink;
                 p.lineWidth = 1.1f * u;             // ~1.1 design px: reads as outlines
 
                 p.lineJoin = LineJoin.Round;
